The client defines ten numeric performance arguments, each with a name and description, but nothing takes them from the command line: Main passes everything to the ORB and the values stay zero. Let users set them as name=value, for example threads=4, with sensible defaults for the rest. When any is given, print all ten values in effect and keep those arguments from the ORB. Bad numbers, percentages above 100 or empty ranges should give a message and usage text, with exit code 1, before the ORB starts. Other arguments must behave as today. Generating load is out of scope.

The table ARG_LABELS holds a name and a description for each argument, at 2*i and 2*i+1, and argValues has one slot per argument. Main, however, gives its whole args array to ORB.Init, and argValues is a plain new int[ARG_COUNT], so it starts as ten zeros. Someone who types threads=4 only hands an odd string to the ORB. The vocabulary for configuring a run is there, but the step from command line to values is missing.

The zeros are a problem in themselves. The descriptions call id_min inclusive and id_max exclusive, so a pair of zeros describes a range that contains no id at all. If I only parsed what the user supplies, giving threads alone would leave empty ranges behind it. I therefore want argValues to begin with usable defaults: one thread, one iteration, read-only access, no block access, blocks of size 1, no sleep and the single id 0. With exclusive maxima that means block 1 to 2, sleep 0 to 1 and id 0 to 1.

For the syntax I choose name=value over ten positional numbers. Positions would be shorter to parse, but the args array already belongs to the ORB, and a bare number would be hard to tell apart from an ORB option's value. Names also let a user set one argument and leave the rest alone, and they already exist in ARG_LABELS, so I do not need a second list that could drift from the first.

The names in that table are padded, as "threads   " shows, which suits aligned printing but not comparison. I trim the name, add the equals sign and test whether the argument starts with that text, ordinally. Including the equals sign matters: a bare threads does not match and goes on to the ORB as it does now. So does an argument such as NameService=something, since its prefix is not one of the ten names. The match is case-sensitive, which keeps the set of captured strings as small as possible.

Everything that does not match is collected in order and handed to ORB.Init. When no performance argument is present, the ORB receives an array with the same strings in the same order, and nothing extra is printed. The one change for existing command lines is that a string beginning with one of the ten names and an equals sign no longer reaches the ORB. I think that is acceptable, because those names are this client's own, and it is probably not something an ORB option relies on.

Validation belongs before ORB.Init. A mistyped number is a local mistake, and there is no reason to start an ORB and contact a naming service before reporting it. On a problem, Main prints a line with the same "Msg : " prefix, then the usage text built from the names and descriptions, sets the exit code to 1 and returns. Since no ORB exists at that point, the final orb.Shutdown(true) has nothing to do on that path, and the comment above it stays correct. The exit code lets a script tell a rejected command line apart from a run.

The checks have two stages. Each value must parse as an int and must not be negative, which rejects an empty value, text and numbers too large for int. Once all arguments are read, I check that both percentages are at most 100 and that each maximum is greater than its minimum. The range check has to wait until the end, because otherwise id_max=20 followed by id_min=10 would be judged differently from the reverse order. The three pairs sit next to each other from index 4 to the end, so one loop stepping by two covers them.

Take the arguments threads=4 id_max=50. At present both strings go to ORB.Init and argValues remains all zeros. Afterwards the ORB receives an empty array, slot 0 holds 4, the last slot holds 50, and the other eight keep their defaults. Ten lines are printed in table order, the first showing threads with 4 and the last showing id_max with 50.

Now take id_min=50 alone. Today that string also travels to the ORB unchecked. With the new checks, the default id_max of 1 is not greater than 50, so the client says "id_max must be greater than id_min", prints the usage and exits with 1. I considered raising the maximum silently, but then the client would be choosing a range the user never asked for. Asking for both ends is clearer, and the message names them both.

Zero stays legal for any value that is not the upper end of a range. A run with threads=0 does nothing, but it is well defined, and refusing it would need a rule that the descriptions do not state. I also leave the load itself alone: the values are validated, stored and shown, while Main goes on to the same naming lookup. Echoing them matters for that reason, since it is how a user can confirm what was understood.

Tests should pin down a mix of performance and ORB arguments, with the rest arriving at the ORB in order, and a command line without any of the ten names, where no values are printed. They should also cover threads=, threads=abc, threads=-1 and read_perc=101 as rejections, read_perc=100 as accepted, equal minimum and maximum as rejected, and both orders of a valid pair. As argValues is static, tests in a single process need to allow for values left by an earlier case.

@@ -3,7 +3,9 @@
  * "NameService" reference, narrows it to the extended naming-context type, then shuts the ORB
  * down. Errors from the lookup are printed to the console by kind: first those wrapping a Java
  * throwable, then CORBA system exceptions, then any other exception. The static tables fix index
- * constants for five action kinds and ten numeric arguments, with arrays sized to match.
+ * constants for five action kinds and ten numeric arguments, with arrays sized to match. Those ten
+ * may be given on the command line as name=value; they are checked before the ORB starts, printed
+ * when any is given, and not passed on to the ORB.
  */
 namespace Com.Elrevia.Examples.Ejb.Perf
 {
@@ -46,7 +48,8 @@
         static readonly int ARG_COUNT       = 10;
         /// <summary>
         /// Two strings per argument, name then description, so argument i sits at 2*i and 2*i+1;
-        /// ARG_BLOCK_MIN, which is 4, reads entries 8 and 9.
+        /// ARG_BLOCK_MIN, which is 4, reads entries 8 and 9. The names are padded for printing, so
+        /// they have to be trimmed before they are compared with a command-line argument.
         /// </summary>
         static readonly string[] ARG_LABELS = new string[] {
             "threads   ", "How many threads to run",
@@ -59,12 +62,32 @@
             "sleep_max ", "The maximum sleep period between accesses in ms (exclusive)",
             "id_min    ", "The minimum id accessed (inclusive)",
             "id_max    ", "The maximum id accessed (exclusive)" };
-        static readonly int[] argValues = new int[ARG_COUNT];
+        /// <summary>
+        /// One value per argument in ARG_ order, starting out as the defaults. The upper bounds are
+        /// exclusive, so each maximum has to be greater than its minimum.
+        /// </summary>
+        static readonly int[] argValues = new int[] {
+            1, 1, 100, 0, 1, 2, 0, 1, 0, 1 };
     
         public Client() {
         }
         
         public static void Main(string[] args) {
+            // take out the performance arguments, whatever is left is meant for the ORB
+            ArrayList orbArgs = new ArrayList();
+            string problem = ParseArgs(args, orbArgs);
+            if (problem != null) {
+                System.Console.WriteLine("Msg : " + problem);
+                PrintUsage();
+                System.Environment.ExitCode = 1;
+                return;
+            }
+            if (orbArgs.Count < args.Length) {
+                for (int i = 0; i < ARG_COUNT; i++) {
+                    System.Console.WriteLine(ARG_LABELS[2 * i] + " : " + argValues[i]);
+                }
+            }
+
             // A hashtable containing properties to control the ORBs behaviour
             IDictionary environment = new Hashtable();
             // add the property to preload Java components into the manager
@@ -72,7 +95,7 @@
     
             // create and initialize the ORB with the Hashtable containing
             // the properties...
-            ORB orb = ORB.Init(args, environment);
+            ORB orb = ORB.Init((string[]) orbArgs.ToArray(typeof(string)), environment);
     
             Org.Omg.CORBA.Object objRef = null;
     
@@ -101,5 +124,52 @@
             // before reaching it.
             orb.Shutdown(true);
         }
+
+        /// <summary>
+        /// Stores the name=value arguments in argValues and adds all others to orbArgs in order.
+        /// Returns a message for the first problem found, or null if there is none.
+        /// </summary>
+        static string ParseArgs(string[] args, ArrayList orbArgs) {
+            foreach (string arg in args) {
+                int index = FindArg(arg);
+                if (index < 0) {
+                    orbArgs.Add(arg);
+                    continue;
+                }
+                int value;
+                if (!int.TryParse(arg.Substring(arg.IndexOf('=') + 1), out value) || value < 0) {
+                    return arg + " : a non-negative integer is expected";
+                }
+                argValues[index] = value;
+            }
+            if (argValues[ARG_READ_PERC] > 100 || argValues[ARG_BLOCK_PERC] > 100) {
+                return "a percentage must not exceed 100";
+            }
+            // from ARG_BLOCK_MIN on, the arguments are pairs of a minimum and its maximum
+            for (int i = ARG_BLOCK_MIN; i < ARG_COUNT; i += 2) {
+                if (argValues[i + 1] <= argValues[i]) {
+                    return ARG_LABELS[2 * (i + 1)].Trim() + " must be greater than "
+                        + ARG_LABELS[2 * i].Trim();
+                }
+            }
+            return null;
+        }
+
+        // Returns the ARG_ index of a name=value argument, or -1 if it is not one of ours.
+        static int FindArg(string arg) {
+            for (int i = 0; i < ARG_COUNT; i++) {
+                if (arg.StartsWith(ARG_LABELS[2 * i].Trim() + "=", System.StringComparison.Ordinal)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        static void PrintUsage() {
+            System.Console.WriteLine("Usage : Client [name=value ...] [ORB arguments]");
+            for (int i = 0; i < ARG_COUNT; i++) {
+                System.Console.WriteLine(ARG_LABELS[2 * i] + " : " + ARG_LABELS[2 * i + 1]);
+            }
+        }
     }
 }
